Every spike in the damage tests deals a fixed 60, so the tests only prove that a hit takes exactly 60 from health and score. Spikes should be able to deal other amounts, and a test should show that smaller hits add up without killing the giant.

The Spike helper always sets the DamageOnKaput damage to 60. The only spike test hits two such spikes, so health goes from 100 to 40 and then to 0. Those fixed numbers cannot tell apart "a hit takes its own damage" and "a hit takes 60". They also never show a giant that has been hit twice and is still alive, so hits that add up without reaching zero are untested.

I am adding an optional damage parameter to Spike with a default of 60. Every current call, Spike(2.5f) and Spike(-2.5f), still builds the same spike. I considered a separate helper for weak spikes, but it would repeat all the collider and model-swap setup. The parameter is an int because the damage field is assigned an integer literal today. An int fits whether that field is an int or a float.

The new test mirrors the first one. It creates the giant, disables GiantFollowCurve and counts onDied. It places two 25-damage spikes at x 2.5 and -2.5 and clicks toward x 10 and then x -10. After the first click and Release(30), health should be 75 and the score -25. With the old fixed damage the same click would give 40 and -60. After the second hit, health should be 50 and the score -50, with died still 0 and no host errors. That pins down three things: each hit applies exactly its own amount, the score falls by the same amount, and two sub-lethal hits do not fire a death.

The header comment says a spike deals 60 damage, which is now only the default, so I am updating it. No other part of the file changes. The existing test keeps its 60-damage spikes and all its assertions.

@@ -1,6 +1,6 @@
 /*
  * Tests damage and destruction around the giant set up by the base class's Giant, health and
- * scoring. Spike places a breakable collider that deals 60 damage when it breaks and swaps itself
+ * scoring. Spike places a breakable collider that deals 60 damage (or a given amount) when it breaks and swaps itself
  * for a broken model. Click and Release drive the giant into such objects. The tests then check
  * health, score, death count, material flashes and thrown characters, and also cover crushable
  * crowds and a horse that splits into its broken model and a rider.
@@ -12,7 +12,7 @@
 
 public class DamageTests : GiantTest
 {
-	GameObject Spike(float x)
+	GameObject Spike(float x, int damage = 60)
 	{
 		// The spike stays inactive until every field is set, then SetActive(true) at the end wakes
 		// it.
@@ -20,7 +20,7 @@
 		s.transform.position = new Vector3(x, 0, 0);
 		s.AddComponent<BoxCollider>();
 		DamageOnKaput d = s.AddComponent<DamageOnKaput>();
-		d.damage = 60;
+		d.damage = damage;
 		d.playHit = true;
 		s.AddComponent<KaputOnImpactModelSwap>().kaputPrefab = (GameObject)Resources.Load("SpikeBroken");
 		s.SetActive(true);
@@ -75,6 +75,29 @@
 		Click(new Vector3(10, 0, 0), 40);
 		Assert.Equal(1, died);
 		Assert.True(peasant.transform.position.y < 0.5f);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void WeakerSpikesTakeOnlyTheirOwnDamageAndDoNotKill()
+	{
+		Giant();
+		giant.AddComponent<GiantFollowCurve>().enabled = false;
+		int died = 0;
+		health.onDied += info => died++;
+		Spike(2.5f, 25);
+		Spike(-2.5f, 25);
+
+		// Each spike takes 25 from health and score, so after both hits the giant is at 50 and alive.
+		Click(new Vector3(10, 0, 0), 3);
+		Release(30);
+		Assert.Equal(75, health.health);
+		Assert.Equal(-25, scoring.score);
+		Click(new Vector3(-10, 0, 0), 3);
+		Release(30);
+		Assert.Equal(50, health.health);
+		Assert.Equal(-50, scoring.score);
+		Assert.Equal(0, died);
 		Assert.Empty(Host.errors);
 	}
 
